When offsets move, `ProcessChunkAsync` rewrites the two links of one record, but it asks the database context for its current key again at nearly every step. If that key changes while a read or write is awaited, one record can be read half from the stream and half from a cached key. A new offset can also land on a different record's key, or the call can fail on a null key after the write has gone out. One call should deal with one record from start to finish. Results must stay as they are when the key does not change.

`ProcessChunkAsync` treats "is there a current key" as one decision about a record, and its own comment says so: whether `CurrentKey` is null decides the source for all four values. The code does not hold to that. Each of the four values tests `Context.Owner.databaseContext.CurrentKey` for itself, and then reads the property a second time to call the getter. Both write branches test it again, and so do the owner lookup and the final setter. The decision is remade about a dozen times in a method that awaits in between.

That matters because the property belongs to the database context and not to this call. The awaits use `ConfigureAwait(false)`, so the rest of the method may resume on another thread, and other work on the same context can run meanwhile. I have not confirmed which operations move the current key, and that still has to be checked. `WriteLongAtOrAfterAsync` runs on the owner itself, though, so it is probably the likeliest place for the key to shift under us. The method should not depend on the answer.

The cached write is the clearest case. Say the map is {5: {100: 240}} and the current key is A, with type id 5 and key limit 100. The present lines look up the owner value for A and await the owner write with 240. If the context has moved to key B with key limit 300 by then, `CurrentKey.SetKeyLimit(newFirstOffset)` runs on B. B ends up with 240, a link that was never its own, while A keeps the stale 100. If the context has no key at that point, the same line throws a `NullReferenceException` after the owner write has already completed.

With the key held in a local, the same input gives the intended outcome. The owner value is looked up for A, 240 is written, and A's key limit becomes 240. B keeps its 300, and a null current key no longer matters, because the setter is called on the object whose links were read.

The stream side has the same fault in another form. Suppose no key is current when the call starts, and the stream holds type ids 5 and 7 followed by offsets 100 and 900. The first read takes 5 from the stream. If a key becomes current during that await, the second type id comes from its `GetRank` and both offsets from its `GetKeyLimit` and `GetRevision`. Only 4 of the record's 24 bytes are consumed, and the lookup pairs a type id from one record with an offset from another. Once the choice is made up front, all four values come from the stream, in order, and all 24 bytes are read.

So I take the key once, before the first await, and use that local everywhere. I declare it with `var`, since the method has no need to spell out the key's type. A local in an async method survives the awaits, which is exactly the lifetime I want: one record, one call. A field on the processor would outlive the record and bring back the question of when it goes stale.

I also considered keeping the four conditional expressions and only swapping the property for the local. It would be correct, but it would still state one decision four times. A single `if`/`else` shows that the four getters belong together and that the four stream reads belong together. The read order is then visible in one block, next to the comment on the record layout. The order has to stay two Int32 values and then two Int64 values, because each read advances the stream.

Guarding the context with a lock is the other obvious route. A plain `lock` cannot span an await, and an asynchronous one would need the agreement of everything else that sets the current key. It could also deadlock if the owner's write wants the same guard. Comparing the key after each await and throwing on a mismatch would be worse still, since it turns a situation the method can handle into a failure part way through a record.

The write branches keep their shape. The test for the stream branch now looks at the local, so a record whose links came from the stream is written through `StreamWriter`, and one whose links came from a key goes through the owner. I leave alone how and where `WriteLongAsync` writes, because that is a separate matter. The owner value is still looked up separately for each link. The first link's setter runs between the two lookups, and I would rather not assume that the result cannot depend on it.

When the key stays put, nothing should differ. The same getters run in the same order, the stream reads keep their order, and the owner write still precedes the setter with the same flag: true for the first link, false for the second. The setter still runs when `GetOwnerValue` gives no value. The signature stays as it is, so the compaction code that creates a `ChunkProcessor` needs no change.

One limit remains. Holding the reference fixes which record is updated, but it does not stop other code from changing that same key object while the owner write is awaited. In that case our setter still overwrites whatever was put there, as it does today. Preventing that would need coordination beyond this method, and I do not want to suggest this covers it. The comments should therefore promise only a consistent source and target.

A test should pin the two switching cases. In one, the current key is replaced while the owner write is pending, and the assertions are that the original key holds 240 and the replacement is untouched; a variant sets the current key to null and expects no exception. In the other, a key appears after the first stream read, and the stream must still have advanced by 24 bytes with that key unchanged. A plain case with a stable key and both links mapped would guard the ordinary path.

@@ -4,7 +4,8 @@
  * link is paired with a type id, and OffsetMap maps a type id to a table of old-to-new offsets; a
  * link changes only when both its type id and its old offset appear there. Links read from the
  * stream are written back through StreamWriter, while cached ones are written through the owner
- * and then set on the key.
+ * and then set on the key. The current key is taken once per record, so both links of a record are
+ * read from, and written back to, the same source even if the context moves to another key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,39 @@
         {
             /// <summary>
             /// Reads the two links of the current record and replaces each moved offset with its new value,
-            /// either in the stream or in the cached record.
+            /// either in the stream or in the cached record. The key that is current when the call starts
+            /// decides which of the two is used, for reading and for writing alike.
             /// </summary>
             /// <param name="stream">The storage stream positioned at the record links</param>
             public async Task<bool> ProcessChunkAsync(IStorageStream stream)
             {
-                // Whether CurrentKey is null decides the source for all four values. In the stream
-                // case they are read in declaration order as two Int32 and two Int64 values, 24
-                // bytes in all, so this order must match the record layout.
-                int firstTypeId = Context.Owner.databaseContext.CurrentKey != null
-                    ? Context.Owner.databaseContext.CurrentKey.GetKeyId()
-                    : await StreamHelpers.ReadInt32Async(stream).ConfigureAwait(false);
+                // The key is taken once, before the first await. CurrentKey may change while this
+                // record is being read or written, and the links must not follow it to another
+                // record. Whether this key is null decides the source of all four values and the
+                // target of both links.
+                var currentKey = Context.Owner.databaseContext.CurrentKey;
 
-                int secondTypeId = Context.Owner.databaseContext.CurrentKey != null
-                    ? Context.Owner.databaseContext.CurrentKey.GetRank()
-                    : await StreamHelpers.ReadInt32Async(stream).ConfigureAwait(false);
+                int firstTypeId;
+                int secondTypeId;
+                long firstOffset;
+                long secondOffset;
 
-                long firstOffset = Context.Owner.databaseContext.CurrentKey != null
-                    ? Context.Owner.databaseContext.CurrentKey.GetKeyLimit()
-                    : await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
-
-                long secondOffset = Context.Owner.databaseContext.CurrentKey != null
-                    ? Context.Owner.databaseContext.CurrentKey.GetRevision()
-                    : await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
+                if (currentKey != null)
+                {
+                    firstTypeId = currentKey.GetKeyId();
+                    secondTypeId = currentKey.GetRank();
+                    firstOffset = currentKey.GetKeyLimit();
+                    secondOffset = currentKey.GetRevision();
+                }
+                else
+                {
+                    // Two Int32 and then two Int64 values, 24 bytes in all. Each read advances the
+                    // stream, so this order must match the record layout.
+                    firstTypeId = await StreamHelpers.ReadInt32Async(stream).ConfigureAwait(false);
+                    secondTypeId = await StreamHelpers.ReadInt32Async(stream).ConfigureAwait(false);
+                    firstOffset = await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
+                    secondOffset = await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
+                }
 
                 // Example: with OffsetMap {5: {100: 240}}, a first type id of 5 and a first offset
                 // of 100 give a new first offset of 240. An unknown type id or offset leaves the
@@ -53,7 +64,7 @@
                     if (firstOffsets.ContainsKey(firstOffset))
                     {
                         long newFirstOffset = firstOffsets[firstOffset];
-                        if (Context.Owner.databaseContext.CurrentKey == null)
+                        if (currentKey == null)
                         {
                             await StreamWriter.WriteLongAsync(stream, newFirstOffset).ConfigureAwait(false);
                         }
@@ -63,14 +74,15 @@
                             // before the cached record is changed, and only when GetOwnerValue
                             // returns a value. The flag is true for the first link and false for
                             // the second.
-                            long? ownerValue = Store.GetOwnerValue(Context.Owner.databaseContext.CurrentKey);
+                            long? ownerValue = Store.GetOwnerValue(currentKey);
                             if (ownerValue.HasValue)
                             {
                                 await Context.Owner.WriteLongAtOrAfterAsync(ownerValue.Value, newFirstOffset, true).ConfigureAwait(false);
                             }
 
-                            // The key is updated even when GetOwnerValue returned no value.
-                            Context.Owner.databaseContext.CurrentKey.SetKeyLimit(newFirstOffset);
+                            // The key is updated even when GetOwnerValue returned no value. It is the
+                            // key the links were read from, whichever key is current by now.
+                            currentKey.SetKeyLimit(newFirstOffset);
                         }
                     }
                 }
@@ -83,19 +95,19 @@
                     if (secondOffsets.ContainsKey(secondOffset))
                     {
                         long newSecondOffset = secondOffsets[secondOffset];
-                        if (Context.Owner.databaseContext.CurrentKey == null)
+                        if (currentKey == null)
                         {
                             await StreamWriter.WriteLongAsync(stream, newSecondOffset).ConfigureAwait(false);
                         }
                         else
                         {
-                            long? ownerValue = Store.GetOwnerValue(Context.Owner.databaseContext.CurrentKey);
+                            long? ownerValue = Store.GetOwnerValue(currentKey);
                             if (ownerValue.HasValue)
                             {
                                 await Context.Owner.WriteLongAtOrAfterAsync(ownerValue.Value, newSecondOffset, false).ConfigureAwait(false);
                             }
 
-                            Context.Owner.databaseContext.CurrentKey.SetRevision(newSecondOffset);
+                            currentKey.SetRevision(newSecondOffset);
                         }
                     }
                 }
